The handshake error texts in gaylh spell out the same wording again and again. The phrases that name the extension or message at fault, the "expected 1" complaint, the "not allowed in ServerHello" ending and the long clause shared by the two PskKeyExchangeModes texts are all typed by hand in each constant. A wording fix has to be made in several places, and a slip in one goes unnoticed. Each shared phrase should be written once. Every existing constant must keep its name, its const nature and exactly the same text as today.

The error texts here are private string constants, and most of them are assembled by hand from the same few phrases. Three begin with "SupportedVersions extension - ", three with "KeyShare extension - " and four with "ServerHello message - ". Three end with "invalid number of extensions (expected 1).", and two say that an extension "is not allowed in ServerHello message." The two texts about PskDHeKe and Psk(only)ke share a whole clause in the middle. Nothing ties these copies together, so a correction to one phrase means finding each literal that repeats it.

The duplication also hides what matters in each text. ClientHelloDoesNotContainPskDHeKeyButServerHelloContainsKeyServerSharejyx and the constant after it describe opposite cases, as their comment says, yet a reader has to compare two long lines to find the two words or so that differ. With the common clause named once, only the opening that names the mode and the "contains" or "does not contain" part stay in each line. The same goes for the two "not allowed" texts, which differ only in the extension name.

I want the shared phrases as private constants of their own, with the existing constants built from them by concatenation. In C#, joining constant strings with + is itself a constant expression, so each message stays a const and the compiler folds it to one literal. That matters because the class is partial, and the messages are probably used from another part of it. Such a use sees the same name, the same type and the same value, even where a constant is required. It also means nothing is built at run time.

The other route would be a small formatting method, or string.Format with a template such as "{0} extension - {1}". I reject that because the results would no longer be constants, and every message would have to become a static readonly field or be composed where it is thrown. That is a wider change for no gain in clarity. Concatenated constants remove the repetition and leave the throwing code alone.

The real risk is spacing. The openings end in " - " with a trailing space, the "not allowed" ending begins with a space because it follows a bare extension name, and the PSK clause needs a space at both ends. The "expected 1" phrase has none, because it always follows an opening that already ends in one. Take SupportedVersionsExtensionMoreThanOnevub: today it is the literal "SupportedVersions extension - invalid number of extensions (expected 1)." Afterwards it is SupportedVersionsSubject plus ExpectedOneExtension, that is "SupportedVersions extension - " followed by "invalid number of extensions (expected 1).", which gives the same characters.

A second example is the three-part case. ClientHelloContainsPskDHeKeyButServerHelloDoesNotContainKeyServerSharegps reads "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension." The new form joins "ClientHello does not allow Psk(only)ke", then " in the PskKeyExchangeModesExtension, but ServerHello ", then "does not contain KeyServerShare extension." The result is identical, with a single space on each side of the clause.

I leave some texts whole on purpose. The Cookie message says "expected max 1", which is a different rule, so it must not be folded into the "expected 1" phrase, and the comment that points out this difference stays true. The HelloRetryRequest opening occurs in only one of these texts, so a name for it would save nothing. The spelling "PresharedKey" in the messages differs from PreSharedKey in the constant names, and I keep it as it is. The cost is that searching the source for a full message no longer finds it in one line, though the distinctive half still does, and the constant names remain searchable.

A test should compare the value of each of the fifteen rebuilt constants with the full text written out as a literal, since a lost or doubled space is a mistake that would compile silently. The constants are private, so such a test needs reflection, or it can trigger the handshake failures and check the exception messages, if those carry the texts unchanged, which still has to be checked. The declaration order of the constants does not matter to the compiler, but I put the shared phrases first so that a reader meets them before their use.

@@ -53,30 +53,46 @@
             this.dcvpv = tlsConnectionInfo;
         }
         /// <summary>
+        /// Openings shared by the texts below. Each names the extension or message at fault.
+        /// </summary>
+        private const string SupportedVersionsSubject = "SupportedVersions extension - ";
+        private const string KeyShareSubject = "KeyShare extension - ";
+        private const string ServerHelloSubject = "ServerHello message - ";
+        /// <summary>
+        /// Endings shared by the texts below. The second follows a bare extension name, so it
+        /// starts with a space.
+        /// </summary>
+        private const string ExpectedOneExtension = "invalid number of extensions (expected 1).";
+        private const string NotAllowedInServerHello = " extension is not allowed in ServerHello message.";
+        /// <summary>
+        /// Middle clause of the two texts about a key exchange mode that ClientHello did not allow.
+        /// </summary>
+        private const string PskModesButServerHello = " in the PskKeyExchangeModesExtension, but ServerHello ";
+        /// <summary>
         /// The messages for an extension that appears the wrong number of times say "expected 1",
         /// while the Cookie message allows at most one.
         /// </summary>
-        private const string SupportedVersionsExtensionMoreThanOnevub = "SupportedVersions extension - invalid number of extensions (expected 1).";
-        private const string SupportedVersionsSelectionpcv = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
-        private const string TlsVersionMismatchralx = "SupportedVersions extension - expected TLS 1.3 version.";
+        private const string SupportedVersionsExtensionMoreThanOnevub = SupportedVersionsSubject + ExpectedOneExtension;
+        private const string SupportedVersionsSelectionpcv = SupportedVersionsSubject + "SupportedVersions does not have valid SelectedVersion property.";
+        private const string TlsVersionMismatchralx = SupportedVersionsSubject + "expected TLS 1.3 version.";
         /// <summary>
         /// Text for a second HelloRetryRequest that arrives after one was already processed.
         /// </summary>
         private const string HelloRetryRequestValidKeyShareHelloRetryRequestWasFoundavws = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
         private const string CookieExtensionMoreThanOnevst = "Cookie extension - invalid number of extensions (expected max 1).";
-        private const string KeyShareClientHelloAllowsKeyShareInServerps = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
-        private const string KeyShareHelloRetryRequestExtensionMoreThanOneci = "KeyShare extension - invalid number of extensions (expected 1).";
-        private const string PreSharedKeyExtensionMoreThanOneids = "PresharedKey extension - invalid number of extensions (expected 1).";
-        private const string KeyShareHelloRetryRequestSelectedGroupDiffersFromKeyShareServerHelloServerShareGroupgws = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
-        private const string ServerHelloLegacyCompressionMethodValueUnexpectedgaf = "ServerHello message - unexpected LegacyCompressionMethod value.";
-        private const string ServerHelloCipherSuiteValueUnexpectedytk = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+        private const string KeyShareClientHelloAllowsKeyShareInServerps = KeyShareSubject + "unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+        private const string KeyShareHelloRetryRequestExtensionMoreThanOneci = KeyShareSubject + ExpectedOneExtension;
+        private const string PreSharedKeyExtensionMoreThanOneids = "PresharedKey extension - " + ExpectedOneExtension;
+        private const string KeyShareHelloRetryRequestSelectedGroupDiffersFromKeyShareServerHelloServerShareGroupgws = KeyShareSubject + "KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+        private const string ServerHelloLegacyCompressionMethodValueUnexpectedgaf = ServerHelloSubject + "unexpected LegacyCompressionMethod value.";
+        private const string ServerHelloCipherSuiteValueUnexpectedytk = ServerHelloSubject + "unexpected CipherSuite value. ClientHello does not allow cipher suite.";
         /// <summary>
         /// Text for a ServerHello whose Random value carries a marker of an older TLS version.
         /// </summary>
-        private const string ServerHelloWithRandomValueContainedOldVersionucn = "ServerHello message - found old TLS version flag in the Random value.";
-        private const string ServerHelloLegacySessionIdEchoValueUnexpectedxpn = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
-        private const string AppLayerProtocolNegotiationExtensionNotExpectedidy = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-        private const string PreSharedKeyExtensionNotExpectedxdw = "PresharedKey extension is not allowed in ServerHello message.";
+        private const string ServerHelloWithRandomValueContainedOldVersionucn = ServerHelloSubject + "found old TLS version flag in the Random value.";
+        private const string ServerHelloLegacySessionIdEchoValueUnexpectedxpn = ServerHelloSubject + "unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
+        private const string AppLayerProtocolNegotiationExtensionNotExpectedidy = "AppLayerProtocolNegotiation" + NotAllowedInServerHello;
+        private const string PreSharedKeyExtensionNotExpectedxdw = "PresharedKey" + NotAllowedInServerHello;
         /// <summary>
         /// Texts for a PresharedKey SelectedIdentity outside the range of identities, and for a
         /// cipher-suite hash that differs from the PSK ticket's hash.
@@ -87,8 +103,8 @@
         /// These two texts cover opposite cases: a KeyShare in ServerHello when ClientHello did not
         /// allow PskDHeKe, and no KeyShare when ClientHello did not allow PSK-only key exchange.
         /// </summary>
-        private const string ClientHelloDoesNotContainPskDHeKeyButServerHelloContainsKeyServerSharejyx = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
-        private const string ClientHelloContainsPskDHeKeyButServerHelloDoesNotContainKeyServerSharegps = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+        private const string ClientHelloDoesNotContainPskDHeKeyButServerHelloContainsKeyServerSharejyx = "ClientHello does not allow PskDHeKe" + PskModesButServerHello + "contains KeyServerShare extension.";
+        private const string ClientHelloContainsPskDHeKeyButServerHelloDoesNotContainKeyServerSharegps = "ClientHello does not allow Psk(only)ke" + PskModesButServerHello + "does not contain KeyServerShare extension.";
         /// <summary>
         /// Set by the constructor: qiyno holds the binder entry service and dcvpv the TLS
         /// connection info.
